A bullet only takes the sprite and the first collider on its own object into account. If its sprite sits on a child object, it is never removed on leaving the screen and vanishes instead of fading. If it is built from several sprites, it goes as soon as the main one is off screen, and only that one fades. Extra colliders can still hit during the fade.

Treat a bullet as a whole: remove it once none of its sprites is on screen, fade all of them together, and let no part collide meanwhile. Bullets with one sprite and one collider on their own object must behave as today, and bullets without any sprite must still vanish at once.

The component currently knows one picture. Awake stores the result of GetComponent for SpriteRenderer, and that call only searches the bullet's own object. Everything that depends on how the bullet looks then hangs on this single reference: the off-screen check in Update, the choice between fading and destroying in Remove, and the colour animation in FadeOut. The collider lookup in FadeOut has the same limit, and it also returns just one collider even when the object carries two.

That leads to two kinds of wrong behaviour. When the renderer sits on a child, the reference is null, so the off-screen block is skipped altogether and the bullet keeps flying after it has left the view. A removal with fade switched on also falls through to Destroy, so the fade that the caller asked for silently does not happen. When the bullet has a renderer on its own object and more on children, the first one decides for all of them: the bullet is removed while a long trail is still in view, and the trail keeps its full colour until the object disappears.

What I want is for the component to treat the object and its children as one bullet. I collect the renderers with GetComponentsInChildren in Awake, which covers the object itself too, so a simple bullet ends up with an array of one. I pass true so that children that start inactive are included; such a child may be switched on later, and by then the array is already fixed. An inactive renderer does no harm in the meantime, because it is not visible and changing its colour shows nothing.

One alternative is a public list of renderers to fill in on each prefab. I decide against it, because every existing bullet would need setting up by hand and a forgotten entry would bring back exactly today's fault. Another is to fall back to the first child renderer when the object has none of its own. That is smaller, but it only mends the first case and leaves bullets with several sprites half handled.

For the screen check, the rule becomes that the bullet counts as seen when any of its sprites is visible, and as gone when it has been seen and none is. This is the natural extension of the present rule and reduces to it for one sprite. The seen flag keeps its meaning, so a bullet that starts outside the view is still left alone until some part of it has appeared. BulletMLHelper sets destroyWhenOutOfScreen to false, and that still switches off the whole block, because the flag stays first in the condition.

Take a bullet with a body on its own object and a trail on a child, where the body has just left the screen and the trail has not. Under the present lines sprite.isVisible is false and seen is true, so RemoveBullet is called in that frame and the trail goes with it. Under the new lines the trail makes the visibility test true, seen stays true, and the removal waits until the trail is out too. If the body is missing and only the child has a renderer, the present condition fails on the null sprite every frame, while the new one passes and the bullet is removed when the child leaves.

For the fade, take that same bullet with a body alpha of 1 and a trail alpha of 0.4. FadeDuration is 0.2, so at t = 0.1 the factor is 0.5. Today the body is at 0.5 and the trail still at 0.4, after which the trail disappears abruptly. With the change the body is at 0.5 and the trail at 0.2. This is why I record a starting colour for each sprite and scale every alpha by the same factor: writing one shared colour to all of them would make a faint glow suddenly as strong as the body.

Colliders need the same treatment, since a fading bullet is meant to be harmless. I switch off every Collider2D on the object and its children. I keep that lookup at the start of the fade, where it is today, so colliders attached during the flight are caught as well. A prefab that has a child collider with some separate purpose would lose it for those 0.2 seconds, but the object is about to be destroyed anyway, so I accept that.

The present null checks also cover a renderer that has been destroyed before its bullet, because Unity compares such a reference equal to null. An array's length would not reveal that, so I test the entries themselves. If no live sprite is left, the bullet is not removed for being off screen and Remove destroys it at once, just as now. The fade skips dead entries too, as a child could go away halfway through. I also start the field as an empty array, so that a Remove arriving before Awake has run takes the direct Destroy path rather than failing on a null array.

Nothing changes for other scripts in how they use the component. DestructableShotScript calls FadeEffect(true), and its signature stays as it is; it simply takes effect on more bullets. What still has to be checked is whether any existing prefab has a child sprite much larger than its bullet, since that bullet will now probably live a little longer at the edge of the screen. That follows from the rule I want, but it is worth a look in play.

Tests should pin down the cases where the two versions differ, plus the simple one. A bullet with only a child sprite fades when removed with fade on. A bullet with alphas 1 and 0.4 keeps that ratio throughout the fade. All colliders are disabled once the fade has begun, including a second one on the same object. A bullet without sprites is destroyed directly even with fade on. The visibility rule needs a camera in a play mode test: body out and trail in keeps the bullet, both out removes it.

@@ -12,11 +12,13 @@
         const float FadeDuration = 0.2f;
 
         /// <summary>
-        /// A pattern bullet that was on screen and leaves it is removed.
+        /// A pattern bullet that was on screen is removed once none of its sprites,
+        /// those of its child objects included, is on screen any more.
         /// </summary>
         public bool destroyWhenOutOfScreen = true;
 
-        SpriteRenderer sprite;
+        // The sprites of the bullet's object and of its children
+        SpriteRenderer[] sprites = new SpriteRenderer[0];
         bool fade;
         bool seen;
         bool removing;
@@ -28,7 +30,7 @@
 
         void Awake()
         {
-            sprite = GetComponent<SpriteRenderer>();
+            sprites = GetComponentsInChildren<SpriteRenderer>(true);
         }
 
         /// <summary>
@@ -48,9 +50,9 @@
 
             transform.position += (Vector3)Bullet.Update();
 
-            if (destroyWhenOutOfScreen && sprite != null)
+            if (destroyWhenOutOfScreen && HasSprite())
             {
-                if (sprite.isVisible)
+                if (IsAnySpriteVisible())
                 {
                     seen = true;
                 }
@@ -69,7 +71,7 @@
             }
             removing = true;
 
-            if (fade && sprite != null)
+            if (fade && HasSprite())
             {
                 StartCoroutine(FadeOut());
             }
@@ -79,18 +81,60 @@
             }
         }
 
+        // A child can be destroyed before the bullet, so the entries are checked too
+        bool HasSprite()
+        {
+            foreach (SpriteRenderer sprite in sprites)
+            {
+                if (sprite != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsAnySpriteVisible()
+        {
+            foreach (SpriteRenderer sprite in sprites)
+            {
+                if (sprite != null && sprite.isVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Scales the alpha of each sprite from its own starting color
+        void SetOpacity(Color[] colors, float opacity)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null)
+                {
+                    Color color = colors[i];
+                    sprites[i].color = new Color(color.r, color.g, color.b, color.a * opacity);
+                }
+            }
+        }
+
         IEnumerator FadeOut()
         {
-            Collider2D col = GetComponent<Collider2D>();
-            if (col != null)
+            foreach (Collider2D col in GetComponentsInChildren<Collider2D>(true))
             {
                 col.enabled = false;
             }
 
-            Color color = sprite.color;
+            Color[] colors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                colors[i] = sprites[i] != null ? sprites[i].color : Color.clear;
+            }
+
             for (float t = 0f; t < FadeDuration; t += Time.deltaTime)
             {
-                sprite.color = new Color(color.r, color.g, color.b, color.a * (1f - t / FadeDuration));
+                SetOpacity(colors, 1f - t / FadeDuration);
                 yield return null;
             }
             Destroy(gameObject);
